When a `UtcTime` is given a missing, unknown or unreadable time zone identifier, it quietly switches to UTC. Local times then come out wrong, and nothing says why. A time that is not UTC is rejected without any record of the offending value or its kind. The debugger view shows only culture-formatted text, blank for an uninitialized time, with no zone.

Make these cases diagnosable. Leave a trace of both problems, without flooding it when the same bad identifier recurs, and show the exact UTC time and zone in the debugger. Results and exceptions must stay as they are.

The real gap is in the `TimeZoneIdentifier` setter. Its catch clause takes five exception types, sets `timeZoneInfo` to `TimeZoneInfo.Utc` and does nothing else; the variable `ex` is used only in the filter. The fallback itself is reasonable, because one odd identifier should not stop a whole object from loading. But the result looks exactly like a time that was meant to be in UTC, so whoever sees a wrong local hour has nothing to go on. Other components do read `ConvertedTime` from messages and pass `TimeZoneInfo` on to new instances, so the substitution can travel a long way from its cause.

The second gap is the guard in the `Time` setter. It throws an `ArgumentException` with `UtcTimeResources.NotUtcTime` and the parameter name, and passes neither the value nor its `Kind`. `Local` and `Unspecified` point to different mistakes in a caller, and that distinction is lost. It matters for code such as the streaming video frame reader, which builds a time from `DateTime.FromBinary`: there the kind comes from stored bytes, not from a line of source one can inspect.

The third is the debugger view. `DebuggerDisplay` calls `ToString()`, which returns an empty string when `Initialized` is false and otherwise formats `ConvertedTime` with "F" in the current culture. That format drops fractions of a second and names no zone. It also asks for the converted time, which probably comes from the `Lazy<DateTime>` field, so merely hovering over an instance can run a conversion the program has not asked for yet. A debugger view should not do that.

For the first two I use a `TraceSource`. `System.Diagnostics` is already imported for the debugger attribute, so no logging dependency comes into a data model class. I name the source after the full type name, so it can be configured separately, and I give it a default level of `Warning`. Without that argument a source starts switched off, and the fallback would stay just as silent until somebody knew to turn it on. With no configuration the output goes to the default listener, meaning an attached debugger; getting it into a file takes a listener configured for that source.

Throwing from the identifier setter instead would be louder, but data that loads today would stop loading. Putting the value into the `ArgumentException` text would also work, but it would change a message that callers or tests may rely on. Tracing just before the throw keeps the exception exactly as it is.

Volume is the main concern with the fallback. Times are created per event, so a batch of restored objects can carry the same unknown identifier thousands of times. I therefore remember which identifiers have been reported: the first occurrence is a `Warning`, later ones are `Verbose` and filtered out at the default level. `TryAdd` on a `ConcurrentDictionary` makes that decision safe when several threads hit the same identifier at once. The set grows only with distinct bad identifiers, which should be few. Rejected times get no such limit, since each one already costs an exception.

Take the identifier "Nowhere/Nothing". Under the present lines the zone becomes UTC and nothing is written. Under the new lines the zone becomes UTC just the same, and a warning says that time zone 'Nowhere/Nothing' could not be resolved, with `TimeZoneNotFoundException` and its message, and that UTC is used instead. Assigning it to a second instance gives UTC again, and only a verbose event. A null identifier follows the same path and appears as "(null)", which also avoids a null key in the dictionary.

Now take `new DateTime(2024, 5, 1, 12, 0, 0)`, whose kind is `Unspecified`. Today the setter throws and the value is gone. With the change it throws the same exception, but first records an error event reading "Rejected the time 2024-05-01T12:00:00.0000000 because its kind is Unspecified, not Utc." With the UTC kind the same moment is accepted, and in the debugger it reads 2024-05-01T12:00:00.0000000Z followed by the zone identifier in brackets.

Two edge cases need care. The catch clause also covers `OutOfMemoryException`, and building a message there could fail again and escape from a setter that swallows the condition today, so I return early and leave that one case untraced. In any case the fallback zone is assigned before the trace call. The debugger text must also cope with an instance that has no zone yet, so it checks `timeZoneInfo` for null, and it marks an uninitialized time explicitly instead of showing a blank.

A test should configure a listener for the source and pin three things: an unknown identifier still yields UTC with exactly one warning across two assignments, a different bad identifier gets its own warning, and an `Unspecified` time still throws `ArgumentException` while leaving one error event that contains the value and the kind. `ToString()` keeps its body, so nothing that displays times to users changes.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Represents the time; DateTime backed.
     /// </summary>
-    [DebuggerDisplay("Time = {ToString()}"), Serializable]
+    [DebuggerDisplay("Time = {DebuggerText,nq}"), Serializable]
     [Surrogate(typeof(UtcTimeSurrogate))]
     public partial class UtcTime : ISerializable, IComparable, IComparable<UtcTime>
     {
@@ -24,6 +24,21 @@
 
         [NonSerialized]
         private Lazy<DateTime> convertedTime;
+
+        private const int UnresolvedTimeZoneEventId = 1;
+
+        private const int RejectedTimeEventId = 2;
+
+        /// <summary>
+        /// Trace source named after this type; reports warnings and errors unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource diagnosticsSource = new TraceSource(typeof(UtcTime).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Time zone identifiers that have already been reported as unresolved.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> reportedTimeZoneIds =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether
@@ -375,6 +390,20 @@
         }
 
         /// <summary>
+        /// Text for the debugger: the exact UTC time and the time zone. Does not run the lazy conversion.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string zone = timeZoneInfo == null ? "no time zone" : timeZoneInfo.Id;
+                string text = string.Format(CultureInfo.InvariantCulture, "{0:o} [{1}]", dateTime, zone);
+                return Initialized ? text : text + " (not initialized)";
+            }
+        }
+
+        /// <summary>
         /// Indicates if <see cref="UtcTime"/> is valid
         /// </summary>
         public bool Initialized => Time.CompareTo(DateTime.MinValue) != 0;
@@ -389,6 +418,9 @@
             {
                 if (value.Kind != DateTimeKind.Utc)
                 {
+                    // The exception does not carry the rejected value or its kind, so trace them
+                    diagnosticsSource.TraceEvent(TraceEventType.Error, RejectedTimeEventId,
+                        "Rejected the time {0:o} because its kind is {1}, not Utc.", value, value.Kind);
                     throw new ArgumentException(UtcTimeResources.NotUtcTime, "value");
                 }
 
@@ -423,8 +455,25 @@
                 catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentNullException || ex is TimeZoneNotFoundException || ex is SecurityException || ex is InvalidTimeZoneException)
                 {
                     timeZoneInfo = TimeZoneInfo.Utc;
+                    TraceTimeZoneFallback(value, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports that UTC replaces a time zone that could not be resolved.
+        /// </summary>
+        private static void TraceTimeZoneFallback(string timeZoneId, Exception reason)
+        {
+            // Building a message could fail again when memory is short
+            if (reason is OutOfMemoryException)
+                return;
+
+            string id = timeZoneId ?? "(null)";
+            // Warn once per identifier, many instances can carry the same one
+            TraceEventType eventType = reportedTimeZoneIds.TryAdd(id, true) ? TraceEventType.Warning : TraceEventType.Verbose;
+            diagnosticsSource.TraceEvent(eventType, UnresolvedTimeZoneEventId,
+                "Time zone '{0}' could not be resolved ({1}: {2}); UTC is used instead.", id, reason.GetType().Name, reason.Message);
         }
 
         /// <summary>
